The example always deletes its per-process temp folder at the end of a full run, so the world saves, client save and config it wrote cannot be inspected afterwards. Add a command-line option to keep that folder, usable together with the existing version option.

Today `Main` builds `Paths.ConfigPath` from the temp directory and the process id, and ends a full run with `Directory.Delete(Paths.ConfigPath, true)`. That folder holds `world.db` and, later, the client's save, which are exactly what I want to look at when a swap or a journal replay behaves unexpectedly. The only way to keep them now is to edit the example. Argument handling is also rigid: the version is set only when `args.Length == 2 && args[0] == "--version"`, so no second option can be passed next to it.

I will add a `--keep` flag. When it is given, the run prints the kept folder's path instead of deleting the folder. To let it sit beside `--version`, I will look up `--version` by position with `Array.IndexOf` and take the argument after it, instead of requiring exactly two arguments. I considered an environment variable, because it would leave the argument check alone. But the version is already passed on the command line, and one place for options is easier to find. A full argument parser would be overkill for two options.

There are a few edge cases. `--version` as the last argument has nothing after it, so the version is left unchanged. `--version --keep` must not set the version to "--keep", so a value that starts with "--" is rejected. The comment on the folder says it "is deleted at the end of a full run", and the comment on the arguments says any other arguments leave the default version. Both stop being exactly true, so I will reword them. The early return on versions other than 1.0.21 is left alone.

Some examples. With `--version 1.0.21 --keep`, the present code sees three arguments, keeps the stub's default version and deletes the folder. The new code sets 1.0.21, runs everything, and ends with "Kept" followed by the folder path. With `--version 1.0.20`, both versions set 1.0.20 and stop after loading. With no arguments, both behave the same and delete the folder at the end.

@@ -15,12 +15,17 @@
     static int Main(string[] args)
     {
         // Each process gets its own config folder under the temp directory, which also holds the
-        // world saves. The folder is deleted at the end of a full run, so runs side by side share
-        // no files.
+        // world saves. The folder is deleted at the end of a full run unless "--keep" is given, so
+        // runs side by side share no files.
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "BuildPieceSwap-example-" + Environment.ProcessId);
-        // "--version X" sets the game version that the plug-ins see while loading. Any other
-        // arguments leave the stub's default version.
-        if (args.Length == 2 && args[0] == "--version") global::Version.Current = args[1];
+        // "--version X" sets the game version that the plug-ins see while loading. Without it, or
+        // when no value follows it, the stub's default version stays. "--keep" leaves the folder
+        // in place after a full run, so the saves and config can be inspected. Both may be given
+        // in any order; other arguments are ignored.
+        int versionAt = Array.IndexOf(args, "--version");
+        if (versionAt >= 0 && versionAt + 1 < args.Length && !args[versionAt + 1].StartsWith("--"))
+            global::Version.Current = args[versionAt + 1];
+        bool keep = args.Contains("--keep");
 
         Section("Load: the mod loader loads the plug-in on game version " + global::Version.GetVersionString());
         Chainloader.Load(typeof(BuildPieceSwap.Plugin));
@@ -119,7 +124,8 @@
         Containers.Run(player, swapped);
         RemotePeers.Run();
         EngineLoop.Reset();
-        Directory.Delete(Paths.ConfigPath, true);
+        if (keep) Console.WriteLine(Environment.NewLine + "Kept " + Paths.ConfigPath);
+        else Directory.Delete(Paths.ConfigPath, true);
         return 0;
     }
 
